Choosing a column in the group dialog is slow when there are many columns. The search only finds names containing the typed text as one piece, so words in another order find nothing, and good matches can sit below accidental ones. Moving the choice also means leaving the search box. Typing several words should find names containing all of them, in any case and order, with the closest names first. Up, Down, PageUp and PageDown in the search box should move the chosen column and keep it in view. Clearing the search should bring the chosen column back into sight.

FilterColumns is the whole search today. It walks every column and keeps one when the search is empty or when Name contains the search text as a single case-insensitive substring, then hands the resulting list to ColumnList. The kept columns stay in the order the caller supplied. That is fine for a dozen columns and awkward for a long list, where the user has to know how the name is written and then pick out the right row by eye.

Two inputs show the weakness. Suppose the columns arrive as "UpdatedAt", "Order Date", "DateCreated" and "Date". Searching "date" keeps all four, because "UpdatedAt" happens to contain those letters in the middle, and it stays at the top while the exact name "Date" comes last. Searching "date order" keeps nothing, since no name contains that exact run of characters, although "Order Date" is plainly what is meant.

The third gap is the keyboard. The search box has a text-changed handler and nothing else that reacts to keys, and the choice itself lives on radio buttons whose Checked handler clears IsSelected on every other column. So after typing, the user has to go to the list with the mouse or by tabbing. All three gaps belong to the same act of finding and choosing a column, so I treat them together.

For matching, I trim the search, split it on white space and require every word to occur in Name, still through StringUtil.StringContainsCaseInsensitive. Any name that contains the whole phrase also contains each of its words, so everything found today is still found, and a single word without surrounding spaces keeps exactly the same set as now. A search of only blanks yields no words and therefore shows every column. A trailing space typed on the way to a second word no longer empties the list.

For order, I want a small fixed ranking and not a numeric score: the whole name equals the search, the name starts with it, every word begins a word inside the name, or the words are merely somewhere in it. A score would need weights that nobody could justify later, while four named ranks can be read and tested. With the four example columns, "date" gives "Date", "DateCreated", "Order Date", "UpdatedAt", and "date order" gives "Order Date" alone.

A word inside a name begins at the first character, after anything that is not a letter or digit, or where an upper-case letter follows one that is not upper-case. That covers both "Order Date" and "DateCreated" styles. One occurrence may sit in the middle of a word and a later one at a start, so the check walks through all occurrences before giving up. For "at" in "UpdatedAt" the first hit, inside "Updated", fails and the final "At" succeeds.

Ranking only applies when there are words. PopulateControls fills the list with an empty search, and that first view has to keep the caller's order, because callers may well arrange columns deliberately. LINQ's OrderBy is stable, so columns of equal rank also keep that order among themselves. The full list from GetAllColumns is never sorted; only the filtered copy is.

For the keys, I attach a PreviewKeyDown handler to SearchBox in the constructor, next to the Loaded subscription. The preview event matters because a text box handles some navigation keys itself, and the constructor runs once per dialog, so there is no risk of a double subscription. Up and Down move by one column, PageUp and PageDown by ten. Any modifier leaves the key alone, so text selection with Shift keeps working, and every other key passes through untouched, Home and End included.

Moving the choice needs clear bounds. With nothing chosen among the shown columns, a downward key takes the first and an upward key the last. Otherwise the target is clamped, so PageDown from the third of five columns lands on the fifth, and Down on the fifth stays there. Wrapping around would be surprising when the key is held down. If the search matches nothing, the keys do nothing. A chosen column hidden by the search counts as not being among the shown ones, so Down starts at the best match, and the hidden choice is then cleared.

The choice stays on IsSelected, as it is now, because the Checked handler and probably the OK path work from that flag. A separate highlighted index would give the dialog two notions of the current column that could disagree. SelectColumn therefore clears the other columns and sets the flag on the new one. The clearing is the same rule the Checked handler applies, so I give it one home, ClearOtherSelections, and let both use it.

One thing I cannot assume is that ConditionColumn announces changes to IsSelected. If it does not, a radio button already on screen would keep its old look after a key press. The present code sidesteps this by giving ItemsSource a new list on each search, and I rely on the same mechanism: ShowFilteredColumns assigns a fresh copy of the filtered list every time. Assigning the same list object again would count as no change and rebuild nothing. Rebuilding the rows for each key press costs a little, which seems acceptable for a column list.

A choice moved by keyboard is of little use if it leaves the visible part of the list. ScrollToColumn runs a layout pass first, because rows for a new ItemsSource do not exist before that, then asks the row's container to bring itself into view. If the list creates rows only for its visible part, a far row may have no container, and the method then simply does nothing. Whether the markup uses such a list still has to be checked, since a PageDown jump is where it would show.

Clearing the search deserves the same care: the list becomes long again and the chosen column may be far down. I scroll to it only when the search is blank. While there is search text I leave the list alone, because scrolling to a chosen but poorly ranked column would push the best matches, which now come first, out of sight.

FilterColumns keeps its signature, and the condition tree editor goes on opening the dialog through ShowEditor and getting a column back exactly as before. Tests should pin the order for "date" and the single result for "date order", the untouched order for an empty or blank search, and that equal ranks keep the caller's order. For the keys they should cover starting with no choice in both directions, clamping at both ends, an empty result, and that at most one column in the full list is selected after every move. Whether Enter in the search box then confirms depends on how the OK button is declared, so that is worth trying by hand.

@@ -4,7 +4,8 @@
  * group, then shows the dialog modally. On OK it copies the chosen column, group and group type
  * back through its out and ref parameters. On load the column list is filled, and the group area
  * is shown or hidden depending on whether the tree has groups. SetEnabledStates keeps OK disabled
- * while existing-group mode has no group chosen.
+ * while existing-group mode has no group chosen. The search box filters and ranks the columns by
+ * name, and the arrow and page keys pressed in it move the chosen column through the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
 using Morph.CSContracts.Conditions;
@@ -34,11 +36,25 @@
     private ConditionGroupType _selectedGroupType;
     private List<ConditionColumn> _conditionColumnsFiltered; // Dynamically changes based on the user's search.
     private List<ConditionGroup> _allExistingGroups; // A copy of the contents of _conditionTree, for our efficiency.
+    private const int PageStep = 10; // Number of columns that PageUp and PageDown move by.
+
+    /// <summary>
+    /// How closely a column name fits the search, closest first; search results are ordered by it.
+    /// </summary>
+    private enum MatchRank
+    {
+      WholeName,
+      NameStart,
+      WordStarts,
+      Anywhere
+    }
 
     public ConditionEditorDialog()
     {
       InitializeComponent();
       this.Loaded += Window_Loaded;
+      // The preview event comes before the text box can use the navigation keys itself.
+      SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
     }
 
     public ConditionTree GetConditionTree()
@@ -127,7 +143,7 @@
       if (!CollectionUtil.IsListNullOrEmpty(GetAllColumns()))
       {
         // An empty search lets every column through the filter, so the list starts with all
-        // columns.
+        // columns, in the order the caller gave them.
         FilterColumns(string.Empty);
       }
       _allExistingGroups = GetConditionTree().GetAllGroups();
@@ -166,19 +182,63 @@
 
     public void FilterColumns(string searchExpression)
     {
+      string searchText = (searchExpression ?? string.Empty).Trim();
+      // A null separator array splits at any white space.
+      string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
       _conditionColumnsFiltered = new List<ConditionColumn>();
       foreach (ConditionColumn conditionColumn in GetAllColumns())
       {
-        // The match is a case-insensitive substring test on Name; for example, a search of "dat"
-        // keeps a column named "UpdatedAt".
-        if (string.IsNullOrEmpty(searchExpression) || StringUtil.StringContainsCaseInsensitive(conditionColumn.Name, searchExpression))
+        // Every word must occur somewhere in Name, in any order and regardless of case; for
+        // example, a search of "at upd" keeps a column named "UpdatedAt". A search without words
+        // keeps every column.
+        if (words.All(word => StringUtil.StringContainsCaseInsensitive(conditionColumn.Name, word)))
         {
           _conditionColumnsFiltered.Add(conditionColumn);
         }
       }
-      // A new list replaces ItemsSource on each search, so selection is kept on each column's
-      // IsSelected rather than on the list.
-      ColumnList.ItemsSource = _conditionColumnsFiltered;
+      if (words.Length > 0)
+      {
+        // OrderBy is stable, so columns of equal rank keep the order the caller gave them.
+        _conditionColumnsFiltered = _conditionColumnsFiltered.OrderBy(c => GetMatchRank(c.Name, searchText, words)).ToList();
+      }
+      ShowFilteredColumns();
+    }
+
+    private void ShowFilteredColumns()
+    {
+      // A new list replaces ItemsSource each time, so the rows are built afresh and selection is
+      // kept on each column's IsSelected rather than on the list.
+      ColumnList.ItemsSource = new List<ConditionColumn>(_conditionColumnsFiltered);
+    }
+
+    private static MatchRank GetMatchRank(string name, string searchText, string[] words)
+    {
+      if (string.Equals(name, searchText, StringComparison.OrdinalIgnoreCase))
+      {
+        return MatchRank.WholeName;
+      }
+      if (name.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+      {
+        return MatchRank.NameStart;
+      }
+      return words.All(word => StartsWordInName(name, word)) ? MatchRank.WordStarts : MatchRank.Anywhere;
+    }
+
+    private static bool StartsWordInName(string name, string word)
+    {
+      int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+      while (index >= 0)
+      {
+        // A word begins at the start of the name, after a separator, or at a capital that follows
+        // a character that is not one, as "At" does in "UpdatedAt".
+        if (index == 0 || !char.IsLetterOrDigit(name[index - 1]) || (char.IsUpper(name[index]) && !char.IsUpper(name[index - 1])))
+        {
+          return true;
+        }
+        index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+      }
+      return false;
     }
 
     private void GroupModeSelector_SelectedIndexChanged(object sender, ValueChangedEventArgs e)
@@ -237,6 +297,14 @@
       try
       {
         FilterColumns(SearchBox.Text);
+
+        // Only the full list is scrolled to the chosen column; search results stay at the top,
+        // where the closest names are.
+        ConditionColumn selected = _conditionColumnsFiltered.FirstOrDefault(c => c.IsSelected);
+        if (selected != null && string.IsNullOrWhiteSpace(SearchBox.Text))
+        {
+          ScrollToColumn(selected);
+        }
       }
       catch (Exception exception)
       {
@@ -244,14 +312,91 @@
       }
     }
 
+    private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      try
+      {
+        // Combinations such as Shift+Up keep their usual meaning in the text box.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+          return;
+        }
+        switch (e.Key)
+        {
+          case Key.Down:
+            MoveSelection(1);
+            break;
+          case Key.Up:
+            MoveSelection(-1);
+            break;
+          case Key.PageDown:
+            MoveSelection(PageStep);
+            break;
+          case Key.PageUp:
+            MoveSelection(-PageStep);
+            break;
+          default:
+            return;
+        }
+        e.Handled = true;
+      }
+      catch (Exception exception)
+      {
+        ReportError(exception, null);
+      }
+    }
+
+    private void MoveSelection(int step)
+    {
+      if (_conditionColumnsFiltered.Count == 0)
+      {
+        return;
+      }
+      int last = _conditionColumnsFiltered.Count - 1;
+      int current = _conditionColumnsFiltered.FindIndex(c => c.IsSelected);
+      // With no chosen column in view, moving down starts at the first column and moving up at the
+      // last. Otherwise the move stops at either end of the list.
+      int target = current < 0
+        ? (step > 0 ? 0 : last)
+        : Math.Max(0, Math.Min(last, current + step));
+      if (target != current)
+      {
+        SelectColumn(_conditionColumnsFiltered[target]);
+      }
+      ScrollToColumn(_conditionColumnsFiltered[target]);
+    }
+
+    private void SelectColumn(ConditionColumn column)
+    {
+      ClearOtherSelections(column);
+      column.IsSelected = true;
+      ShowFilteredColumns();
+    }
+
+    private void ClearOtherSelections(ConditionColumn column)
+    {
+      // IsSelected is cleared on every other column in the full list, not just the filtered one,
+      // so at most one column stays selected across searches.
+      GetAllColumns().Except(new ConditionColumn[] { column }).ToList().ForEach(c => c.IsSelected = false);
+    }
+
+    private void ScrollToColumn(ConditionColumn column)
+    {
+      // The rows of a new ItemsSource exist only after a layout pass.
+      ColumnList.UpdateLayout();
+      FrameworkElement row = ColumnList.ItemContainerGenerator.ContainerFromItem(column) as FrameworkElement;
+      if (row != null)
+      {
+        row.BringIntoView();
+      }
+    }
+
     private void ColumnRadio_Checked(object sender, RoutedEventArgs e)
     {
       try
       {
         ConditionColumn column = (ConditionColumn)((RadioButton)sender).Tag;
-        // IsSelected is cleared on every other column in the full list, not just the filtered one,
-        // so at most one column stays selected across searches.
-        GetAllColumns().Except(new ConditionColumn[] { column }).ToList().ForEach(c => c.IsSelected = false);
+        ClearOtherSelections(column);
       }
       catch (Exception exception)
       {
